In the accessory menus (name tags, chat balloons) and the pet menu, items that tie on every sort key compare as equal. List.Sort does not keep equal items in their input order, so those entries can come out in any order and may shift between refreshes. Items that tie should always appear in the same predictable order, with the higher id first.

AccSorting compares two resource items in three steps. Held items go ahead of unheld ones. Within the same held state, a higher order comes first. For equal orders, a lower accType comes first. When all three keys match, it returns 0, and its own comment admits that the relative order of such items is not fixed. PetSorting works the same way: owned pets go before unowned ones, then a higher order comes first, and equal orders return 0. List<T>.Sort is not a stable sort, so two items that compare as 0 can come out either way round. A refresh that clears and rebuilds the layout may then show the same items in a different order than the previous refresh did.

The fix is to stop returning 0 for distinct items and add a final key that separates them. The id is the obvious choice because every ResourceItem has one and it stays the same from refresh to refresh. I make it descending, so a higher id wins. That matches the descending direction both comparisons already use for order. It also avoids favouring low ids, which would probably push the newest entries to the bottom. I put the rule in one small static helper so that both comparisons share the same tie-break and a future sort can reuse it. I considered a stable LINQ OrderBy instead, but the callers pass lists by ref and rely on them being sorted in place. Switching to OrderBy would change the shape of these methods for no benefit.

In PetSorting I flip the equal-order test so that the order comparison only runs when the orders differ, and everything else falls through to the id rule. The earlier keys keep their meaning: held before unheld, owned before unowned, higher order first, lower accType first. Only pairs that used to compare as 0 get a new answer. Two entries with the same id still compare as 0, which is correct for duplicates of one item. The unused pets local in PetSorting stays as it is because it has nothing to do with this change. The comments on both methods claim the order is unfixed or describe only the order rule, so they need rewriting.

Here are two examples. Two held name tags have order 10, accType 1 and ids 300 and 301. Today they compare as 0 and may land in either position. After the change, 301 sorts ahead of 300 every time. Two unowned pets have order 5 and ids 7 and 9. Today they compare as 0. After the change, 9 comes first. A held tag with order 3 still comes before an unheld tag with order 10, as it does now.

A test should sort a list whose tied items start in ascending id order and check that the result puts them in descending id order. It should also sort the same items after shuffling them and get the identical sequence. For PetSorting, it should confirm that ownership still outranks both order and id.

@@ -214,8 +214,8 @@
     private void AccSorting(ref List<ResourceItem> lst)
     {
         // Held items come first. Within the same held state, a higher order comes first, and for
-        // equal orders a lower accType comes first. Items equal on all three keys compare as 0, so
-        // their relative order after sorting is not fixed.
+        // equal orders a lower accType comes first. Items equal on all three keys are ordered by
+        // descending id, so the result does not depend on the input order.
         lst.Sort(delegate(ResourceItem a, ResourceItem b)
         {
             var aHeld = myPlayer.hasValidItem(a.id);
@@ -226,7 +226,7 @@
                     return a.order < b.order ? 1 : -1;
                 if (a.accType != b.accType)
                     return (a.accType <= b.accType) ? -1 : 1;
-                return 0;
+                return CompareByIdDescending(a, b);
             }
 
             return -aHeld.CompareTo(bHeld);
@@ -237,17 +237,27 @@
     {
         var pets = myPlayer.tplayer.setAccount().setPets();
         // bOwned.CompareTo(aOwned) places owned pets before unowned ones. Ties are then broken by
-        // descending order, matching the other shop sorts.
+        // descending order, matching the other shop sorts, and finally by descending id.
         lst.Sort(delegate(ResourceItem a, ResourceItem b)
         {
             var aOwned = IsPossessPet(a);
             var bOwned = IsPossessPet(b);
             if (aOwned != bOwned)
                 return bOwned.CompareTo(aOwned);
-            if (a.order == b.order)
-                return 0;
-            return a.order < b.order ? 1 : -1;
-        });
+            if (a.order != b.order)
+                return a.order < b.order ? 1 : -1;
+            return CompareByIdDescending(a, b);
+        });
+    }
+
+    /// <summary>
+    /// Final tie-break for the accessory and pet sorts: a higher id comes first. List.Sort is not
+    /// stable, so without this, items equal on every other key could come out in any order. Only
+    /// two entries with the same id still compare as 0.
+    /// </summary>
+    private static int CompareByIdDescending(ResourceItem a, ResourceItem b)
+    {
+        return -a.id.CompareTo(b.id);
     }
 
     private void EventSort(ref List<ResourceItem> lst)
